When PathMatchesOriginalVolume cannot compare any volume GUID, it throws an InvalidOperationException with no message of its own. Two different faults end there: the snapshot's original volume name contains no GUID, or the path's volume root resolves to a name that contains none. Whoever reads the error cannot tell which happened, or for which snapshot.

The exception should identify the snapshot, say which of the two names lacked a GUID and quote that name, with the volume root where one was resolved. The exception type, the cases that throw and the true or false answers must stay as they are.

PathMatchesOriginalVolume walks the GUIDs that Path.FromString finds in OriginalVolumeName, and inside that loop it resolves the path's volume root to a name and compares the first GUID of that name. If nothing gets compared, control reaches a bare throw new InvalidOperationException(). The comment there tells callers to expect the exception, but the exception carries only the framework's stock sentence about the state of the object.

Two separate situations arrive at that throw. In one, OriginalVolumeName yields no GUID, so the loop body never runs. In the other, the body runs and the root resolves to a non-empty name, but that name yields no GUID, so the inner foreach returns nothing and the outer loop moves on and ends. The first points at the data the snapshot was built from, the second at how the volume of the path is resolved. By the time of the throw that difference is lost, because volumeName is scoped to the loop body.

So the loop has to leave a trace. I keep a string called reason, null at the start, and fill it in right after the inner foreach, which is only reached when the resolved name had no GUID. After the loop, a reason that is still null can only mean that the original volume name had none, so I fill in that explanation instead. A single throw then combines the snapshot id with the reason.

The obvious alternative is to throw directly from inside the loop when the resolved name has no GUID. It would read a little shorter, but today the loop moves on at that point, and a further GUID in the original name would still get its turn. Probably there is never more than one, yet an improvement to messages should not rest on that. With the trace, the control flow stays exactly as it is, and with several failures the last one is reported.

Take a snapshot with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an OriginalVolumeName of C:\, assuming, as seems likely, that such a name yields no GUID. Today the caller gets an InvalidOperationException with the stock text. With the new lines the same type says: Cannot tell whether the path lies on the original volume of snapshot 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the original volume name "C:\" contains no volume GUID. If instead the original name has a GUID and the path's root Z:\ resolves to a plain Z:\, the second half becomes: the volume root "Z:\" resolves to "Z:\", which contains no volume GUID.

Volume names normally contain braces around their GUID, and braces mean something to string.Format. I therefore pass the names and the finished reason only as arguments and never splice them into a format string, since argument text is not parsed again. The root is read once into a local, so resolving it and reporting it use the same value. In the first situation I do not touch the path's root at all: the path is not at fault there, and reading it could bring a failure of its own. An empty original name, if Path.FromString accepts one, simply shows as an empty pair of quotes.

A root that resolves to a null or empty name still counts as a different volume and never gets as far as setting a reason. That is an answer and not an error, so I leave it alone, but I state it in the method's documentation next to the exception. The snapshot id belongs in the message because the imaging backup code identifies and deletes snapshots by SnapshotId, so it is the value someone would search for.

Tests should pin both failures: the type is still InvalidOperationException, and the message contains the snapshot id and the name that lacks a GUID. The second case should also check for the root, and should use a resolved name with stray braces to guard the formatting. Next to those, one matching path, one path on another volume and one unresolvable root should keep giving true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Serializable, read-only record of one VSS snapshot's properties, set once in the constructor.
  * Its only logic, PathMatchesOriginalVolume, decides by comparing volume GUIDs whether a given
- * path lies on the volume the snapshot was taken of.
+ * path lies on the volume the snapshot was taken of. When there is no GUID to compare, it throws
+ * an exception that names the snapshot and the volume name at fault.
  */
 using System;
 
@@ -61,11 +62,24 @@
 
 
         // volume comparison
+
+        /// <summary>
+        /// Tells whether the path lies on the volume this snapshot was taken of. A path whose
+        /// volume root cannot be resolved to a volume name counts as lying on a different volume.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No volume GUID could be compared. The message gives the snapshot id and quotes the
+        /// volume name that contains no GUID.
+        /// </exception>
         public bool PathMatchesOriginalVolume( Path path )
         {
+            // Why nothing could be compared; stays null unless a resolved volume name is at fault.
+            string reason = null;
+
             // In practice the first GUID of OriginalVolumeName decides: each branch inside
-            // returns, and the loop only moves on when the resolved volume name yields no GUID. If
-            // OriginalVolumeName yields no GUID at all, control falls through to the throw.
+            // returns, and the loop only moves on when the resolved volume name yields no GUID,
+            // which it records in reason. If OriginalVolumeName yields no GUID at all, the body
+            // never runs and control falls through to the throw.
             foreach ( Guid g in Path.FromString( OriginalVolumeName ).VolumeGuid )
             {
                 // Direct match when the path itself already carries that volume GUID.
@@ -75,7 +89,8 @@
 
                 // Otherwise it resolves the path's volume root to a volume name, so both sides can
                 // be compared by GUID.
-                var volumeName = Volume.GetVolumeName( path.VolumeRoot.LogicalPath );
+                var volumeRoot = path.VolumeRoot.LogicalPath;
+                var volumeName = Volume.GetVolumeName( volumeRoot );
 
                 // A root that cannot be resolved counts as a different volume.
                 if ( string.IsNullOrEmpty( volumeName ) )
@@ -85,11 +100,22 @@
                 // once.
                 foreach ( Guid g2 in Path.FromString( volumeName ).VolumeGuid )
                     return g2 == g;
+
+                // The root was resolved, but to a name that offers nothing to compare.
+                reason = string.Format( "the volume root \"{0}\" resolves to \"{1}\", which contains no volume GUID",
+                    volumeRoot, volumeName );
             }
+
+            // Without a resolved name to blame, the loop body never ran, so it is the snapshot's
+            // own volume name that lacks a GUID.
+            if ( reason == null )
+                reason = string.Format( "the original volume name \"{0}\" contains no volume GUID", OriginalVolumeName );
 
             // Reached only when no GUID could be compared at all, so callers must expect this
             // exception.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException( string.Format(
+                "Cannot tell whether the path lies on the original volume of snapshot {0}: {1}.",
+                SnapshotId, reason ) );
         }
 
         private Guid snapshotId;
